Dragging the window by an empty part of the menu strip or tool strip loses pointer movement. The form only asks for the mouse when it already has it, so a drag that leaves the strip is not followed. Movement made before the press is handled, before polling begins, or before the window starts to follow is also dropped, so the window trails the spot that was grabbed. Strip drags should count all movement from the press onwards and keep the mouse until they end. Ending a drag must also fully end one begun by a double-click.

The most serious fault is in CaptureMouse. It reads the current capture owner into e and returns unless that owner is already this form's handle. SetCapture is therefore reached only when there is nothing left to gain from it. In the one situation the method exists for, where another window or no window holds the mouse, it does nothing and does not even log. The test is simply the wrong way round.

The effect follows from how Windows Forms treats a press. A menu strip or tool strip does not take the capture itself on a mouse-down, so during a press on an empty part of a menu strip GetCapture normally returns no window at all. With a capture value of zero and form handle 0x100, the present check sees two different values and returns, and the mouse stays uncaptured. Under the new check the values differ, so the method goes on and SetCapture hands the mouse to the form. When e is already 0x100, the new check returns early, because the form has what it needs.

The start of the drag has a quieter version of the same loss. HandleMouseDown takes pt from GetCursorPosition, which is where the pointer is when the handler runs, not where the button went down. On a busy interface thread those can be well apart. Say the press happens at screen point (500,10) and the pointer is at (512,10) when the handler gets its turn. Today pt is (512,10), and the twelve pixels already travelled vanish. If the user then holds still, the pointer appears never to have moved.

The event already carries the right answer: its location is the press position in the client coordinates of the control that raised it. Converting that with e.PointToScreen gives (500,10) in the example, and val still comes from pt, so the client anchor and the screen origin stay in step. A synthesized event works as well, provided its location is given in the same control's client coordinates, because the conversion then leads back to the cursor point it was built from.

The poll timer drops movement in a third place. StartPollTimer seeds lastMouseLocation with a fresh cursor reading, although the drag already has an origin by then. If the press is at (500,0) and the pointer has reached (500,6) when polling starts, the seed is (500,6). A pointer that rests there gives every tick an equal value, and the six pixels are never reported. Seeding from dragOrigin stores (500,0), so the first tick sees a difference and passes the movement on. When the pointer really has not moved, the two points are equal and nothing changes.

FinishDrag is where the form begins to follow the pointer, and it records dragOffset from the cursor at that moment. By then the pointer has probably crossed a drag threshold. With a press at (500,20), the form at (300,0) and the cursor now at (503,20), the present offset is (203,20), so the form trails the grabbed spot by three pixels for the rest of the drag. Measuring from dragOrigin gives (200,20), and the grabbed pixel stays under the pointer.

That origin is only good for the first call of a drag. Once the form has moved, subtracting its new location from the old press point would give nonsense. I therefore decide before isMaximizable is set: the press is used only if the form is not following yet and isLocked or isDragging2 says that a press is being tracked. Every other call keeps reading the cursor as it does now. The drag code that calls FinishDrag with true skips the offset calculation altogether, so it sees no difference there.

Making CaptureMouse work puts more weight on giving the mouse back. Cleanup returns at once when isMaximizable and isLocked are both false. A double-click press can be tracked by isDragging2 alone, and until now that early return did little harm because the form hardly ever held the capture. From now on it could leave the form holding the mouse with isDragging2 still set. Cleanup has to recognise the third flag and clear it along with the others.

Order matters here. Releasing the capture makes Windows notify the window that loses it, and a handler elsewhere in the form probably calls CaptureMouse again if it thinks a drag is being interrupted. Clearing isDragging2 before CheckCaptureOwner means that no flag still claims a drag when the release happens. The saved value that decides whether the layout reset runs remains tied to isMaximizable, so a drag known only by isDragging2 does not trigger that reset. It still has to be checked that no caller of Cleanup reads isDragging2 afterwards.

I considered leaving the capture alone and running the poll timer for every strip press. That would follow the pointer off the strip, but two mechanisms would then report the same movement, and release messages would still go to whichever window is under the pointer. I also considered setting the strip's own Capture property, but the form is what needs the messages. Correcting the condition is smaller and matches what the method's name promises.

There are visible consequences. While a drag is tracked, moves and the button release go to the form instead of the strip, so a MouseUp handler on the strip no longer fires for such a press. That is probably what the form's drag code expects, but any strip handler that relies on the release should be checked. The capture log entry will also start to appear for ordinary strip presses, and a fast drag will take hold slightly sooner because its full distance counts.

A test should pin down several things. After a tracked press on a strip, GetCapture returns the form's handle, and after Cleanup it does not, including when only isDragging2 was set. A mouse-down whose location differs from the live cursor must leave dragOrigin at the event's screen point. Starting the poll with the pointer already away from the origin must yield one movement on the first tick. FinishDrag(false) with the values above must give (200,20), and a second call after the form has moved must fall back to the cursor.

@@ -5,7 +5,9 @@
  * anchorPoint and dragOrigin. ProcessMessages can start the same path by itself when the left
  * button is held at the top edge of a covered screen; it then starts a poll timer and queues
  * ProcessPendingActions once. Each poll tick feeds cursor movement to ProcessMouseDrag until the
- * button is released or the flags clear. Cleanup and ProcessPendingEvents end that state.
+ * button is released or the flags clear. Movement is measured from the point of the press, and
+ * the form takes the mouse capture for the drag, so movement off the strip is followed as well.
+ * Cleanup and ProcessPendingEvents end that state.
  */
 using System;
 using System.Drawing;
@@ -122,7 +124,10 @@
 				
 				if (GetClickCount(h) == 1 | left)
 				{
-					Point pt = GetCursorPosition();
+					// The press point comes from the event and not from the live cursor, which may
+					// have moved on by the time this handler runs. Example: a press at screen
+					// (500,10) handled with the cursor at (512,10) still gives (500,10).
+					Point pt = e.PointToScreen(GetEventLocation(h));
 					Point val = ScreenToClientPoint(this, pt);
 					captureSource = e;
 					isDragging2 = left;
@@ -280,7 +285,9 @@
 
 		private void StartPollTimer()
 		{
-			lastMouseLocation = GetCursorPosition();
+			// Ticks skip a cursor that equals this value. Starting from the press instead of the
+			// current cursor lets the first tick report movement made since the press.
+			lastMouseLocation = dragOrigin;
 
 			// The timer is created and given its tick handler once, so repeated starts never
 			// attach a second handler. The interval passed to it is 10.
@@ -383,9 +390,11 @@
 			}
 
 			IntPtr e = GetCapture();
-			// SetCapture is reached only when GetCapture already returns this form's handle. In
-			// any other case the method returns without logging.
-			if (!AreHandlesEqual(e, GetHandle(this)))
+			// A press leaves the capture with the strip that received it, and a drag started at
+			// the screen edge may find no window holding it. The form takes over in both cases,
+			// so that moves and the button release reach it. Only when it already owns the
+			// capture is there nothing to do, and the method returns without logging.
+			if (AreHandlesEqual(e, GetHandle(this)))
 			{
 				return;
 			}
@@ -453,14 +462,18 @@
 
 		private void FinishDrag(bool e)
 		{
+			// The press point fits the form's location only until the form starts to follow the
+			// cursor, so this is decided before isMaximizable is set.
+			bool fromPress = !isMaximizable && (isLocked || isDragging2);
 			isMaximizable = true;
 			isCaptionHot = true;
 
-			// Records where the cursor sits relative to the form. Example: cursor (500,20) with
-			// the form at (300,0) gives an offset of (200,20).
+			// Records where the grabbed spot sits relative to the form. Example: a press at
+			// (500,20) with the form at (300,0) gives an offset of (200,20), even if the cursor
+			// has reached (503,20) by now. Without a fresh press the cursor itself is used.
 			if (!e && !isPressed)
 			{
-				Point point = GetCursorPosition();
+				Point point = fromPress ? dragOrigin : GetCursorPosition();
 				dragOffset = new Point(point.X - GetFormLocation(this).X, point.Y - GetFormLocation(this).Y);
 			}
 
@@ -470,7 +483,9 @@
 
 		private void Cleanup()
 		{
-			if (!isMaximizable && !isLocked)
+			// A double-click press can be tracked by isDragging2 alone. It takes the capture like
+			// any other drag, so it has to be ended here too.
+			if (!isMaximizable && !isLocked && !isDragging2)
 			{
 				return;
 			}
@@ -481,6 +496,9 @@
 			StopPollTimer();
 			isMaximizable = false;
 			isLocked = false;
+			// Cleared before the capture is released below, so that no flag still reports a drag
+			// when the form loses the mouse.
+			isDragging2 = false;
 			UpdateClickTracking(false);
 			CheckCaptureOwner();
 			captureSource = null;
